Detaching a record from its entry does not work. After DeleteNavigations the record has left the entry's Records, yet it still points at that entry, and setting Entry to null has no effect. Moving a record from a single entry to a multi entry also fails, because Entry keeps returning the old single entry. Assigning Entry, including null, should leave the record linked to exactly what was assigned; entries of any other kind stay ignored. If both links have been set directly, DeleteNavigations and UpdateNavigation should cover both entries, so no entry and record disagree about belonging together.

A record reaches its entry through two stored links, SingleEntry and MultiEntry, and Entry is a convenience property over both. The setter is where things go wrong. It asks whether the value is a SingleEntry and, if so, assigns that link, then does the same for MultiEntry. Nothing in it ever empties a link. A null value passes neither test, so Entry = null is a statement that does nothing at all.

DeleteNavigations relies on that statement. It removes the record from the Records of the competition and the series and clears those references. It then removes the record from Entry's Records and writes Entry = null. The first half works and the second half does not, so the two sides end up disagreeing: the entry no longer lists the record, but the record still names the entry. A later UpdateNavigation on the same object would quietly put it back into that entry's Records.

Take a record whose SingleEntry is S and whose MultiEntry is null. Under the present lines, DeleteNavigations takes the record out of S.Records, and afterwards SingleEntry is still S and Entry still returns S. Under the new lines S.Records loses the record in the same way, then the null assignment empties both links and Entry returns null.

The second symptom comes from the same setter. Start again with SingleEntry set to S and assign Entry = M, where M is a MultiEntry. Today MultiEntry becomes M but SingleEntry stays S, and since the getter prefers SingleEntry, reading Entry straight back gives S. With the new setter SingleEntry becomes null, MultiEntry becomes M, and Entry returns M. The reverse direction reads back correctly today but leaves a stale MultiEntry behind, and that goes away too.

I could clear the two links inside DeleteNavigations and leave the setter alone. That would cure the deletion but keep a property that ignores null and can return something other than what was just assigned. The setter is the cause, so I fix it there, and the existing Entry = null in DeleteNavigations then does what it says. I keep one case as it is: a non-null entry that is neither a SingleEntry nor a MultiEntry still changes nothing. Clearing the links for it would drop a valid link in exchange for a value the record has no place to store.

SingleEntry and MultiEntry remain public and can both be set directly, so the setter alone does not cover every state. In that state Entry shows only the single one, which means DeleteNavigations today leaves the record in the multi entry's Records, and UpdateNavigation never adds it there. Once the null assignment empties both links, the first gap would matter more, because the multi entry would go on listing a record that no longer points at it. So both methods should work on every linked entry. A small private method that collects them keeps the two symmetrical. It returns a finished list instead of yielding lazily, so removing the record from one collection cannot disturb the reading of the second link.

In the setter I compare each link before writing it. The virtual link properties suggest that an object-relational mapper loads them on first access, probably lazily. Some mappers do not notice null being written to a reference that was never loaded, so reading first is the safer order. It also avoids pointless writes when the link already holds the right value. DeleteNavigations reads both links while collecting them, so they are loaded by the time it clears them.

I deliberately do not make the setter touch any Records collection. Competition and Serie are handled in DeleteNavigations as two steps, leaving the collection and then clearing the reference, and Entry should follow the same pattern. A setter that removed the record from the old entry's Records could also break a caller that is looping over those records. Someone who moves a record between entries therefore still has to take it out of the old entry's Records, for instance by calling DeleteNavigations first, and the comment on the setter should say so.

As for callers, the tracking code builds records through Record.FromEntry and later filters a set of records on r.Entry != null before comparing rounds. That check only means something if a detached record really has a null Entry, which is what it will now have. Any code that assigns null to Entry and unknowingly depends on nothing happening would behave differently. I think that is unlikely, but it is worth a search. Assigning null while a record is being built is harmless, since both links are empty then.

Tests should pin down four things. After DeleteNavigations on a record with a single entry, Entry, SingleEntry and MultiEntry are all null and the entry's Records no longer contains it. Assigning a multi entry over a single one, and the reverse, reads back the assigned entry with the other link null. With both links set directly, UpdateNavigation adds the record to both collections once, and DeleteNavigations removes it from both. Finally, calling UpdateNavigation after DeleteNavigations adds the record nowhere.

@@ -105,6 +105,9 @@
             set { SetProperty(ref _eventShortInternational, value?.Trim()); }
         }
 
+        // The two stored links behind Entry. Assigning Entry keeps at most one of them, but both
+        // can still be set directly. Entry then returns SingleEntry, while UpdateNavigation and
+        // DeleteNavigations handle both.
         public virtual SingleEntry SingleEntry { get; set; }
         public virtual MultiEntry MultiEntry { get; set; }
 
@@ -123,19 +126,19 @@
                 if (MultiEntry != null) return MultiEntry;
                 return null;
             }
-            // Only the property matching the value's runtime type is assigned. A null or other
-            // value assigns neither property.
+            // The link matching the value's runtime type is assigned and the other one is cleared.
+            // Null clears both, and an entry of any other type changes neither. The Records of the
+            // entries are not touched here, see UpdateNavigation and DeleteNavigations.
             set
             {
-                if (value is SingleEntry)
-                {
-                    SingleEntry = value as SingleEntry;
-                }
-
-                if (value is MultiEntry)
-                {
-                    MultiEntry = value as MultiEntry;
-                }
+                var single = value as SingleEntry;
+                var multi = value as MultiEntry;
+                if (value != null && single == null && multi == null) return;
+
+                // Each link is read before it is written, so that a lazily loaded one is present
+                // when it gets cleared.
+                if (SingleEntry != single) SingleEntry = single;
+                if (MultiEntry != multi) MultiEntry = multi;
             }
         }
 
@@ -499,8 +502,9 @@
         #region Navigation
 
         /// <summary>
-        /// Leaves the Records of the competition, series and entry before clearing each reference,
-        /// and returns true in every case.
+        /// Leaves the Records of the competition, the series and every linked entry and clears the
+        /// references, so that Entry, SingleEntry and MultiEntry are all null afterwards. Returns
+        /// true in every case.
         /// </summary>
         public override bool DeleteNavigations()
         {
@@ -508,21 +512,39 @@
             Competition = null;
             Serie?.Records.Remove(this);
             Serie = null;
-            Entry?.Records.Remove(this);
+            foreach (var linkedEntry in GetLinkedEntries())
+            {
+                linkedEntry.Records.Remove(this);
+            }
             Entry = null;
             return true;
 
         }
 
         /// <summary>
-        /// Adds the record to the Records of whichever of the competition, series and entry are
-        /// set, skipping null references.
+        /// Adds the record to the Records of the competition, the series and every linked entry,
+        /// skipping null references.
         /// </summary>
         public override void UpdateNavigation()
         {
             Competition?.Records.AddIfNotExists(this);
             Serie?.Records.AddIfNotExists(this);
-            Entry?.Records.AddIfNotExists(this);
+            foreach (var linkedEntry in GetLinkedEntries())
+            {
+                linkedEntry.Records.AddIfNotExists(this);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries this record points at: none, one, or both when SingleEntry and
+        /// MultiEntry were set directly. The list is complete before any Records collection changes.
+        /// </summary>
+        private List<Entry> GetLinkedEntries()
+        {
+            var linkedEntries = new List<Entry>();
+            if (SingleEntry != null) linkedEntries.Add(SingleEntry);
+            if (MultiEntry != null) linkedEntries.Add(MultiEntry);
+            return linkedEntries;
         }
         #endregion
 
